The process-data tests build every table with one shared 全程时序 value, so each row sent has the same optime. They check only the first row's optime, which cannot show whether the client takes each kept row's own time or whether dropping filtered rows shifts times onto the wrong rows. I want tests where every row has a distinct time. They should confirm, for both JZJS and VMAS, that each kept row arrives with its own time in table order. They should also confirm that times carried across minutes, hours, days and a year end convert correctly.

The process tests build their input through Table. That helper fills every cell with "1", sets 时序类别 from the category arguments and writes the fixed value "2026/12/14 10:00:00" into 全程时序 on every row. Its own doc comment says so: both rows carry the same slash-separated 全程时序. The JZJS test then asserts only body[0]'s optime, which is "2026-12-14 10:00:00". The VMAS test asserts nothing about times.

Because every row has the same time, those checks cannot tell several different client behaviours apart. The client could take each kept row's own time. It could reuse the first row's time for everything. It could also mis-index after dropping category-0 or category-1 rows and pair a kept row with a dropped row's time. All of these produce the same body today. The numbering checks on serialno and opcode pin the order of rows, but not that each row's time stays with it. For process data, the time of each sample is the part a platform would most likely check for plausibility, so this gap matters.

What I want is an option in the tests to give each row its own time, plus cases that use it. I do not want to change Table's signature. Its params string[] categories has to stay last, and the existing calls such as Table(JzjsColumns, "1", "0", "2", "9") must keep building the same tables so the current checks stay exactly as they are. So I will add a separate helper, Stepped, that takes a table built by Table and a step in seconds. It rewrites 全程时序 so that row i reads 10:00:00 on 2026-12-14 plus i times the step.

Stepped writes the times in the same slash-separated form that Table uses, "yyyy/MM/dd HH:mm:ss". In a custom .NET format string "/" is the culture's date separator, not a literal slash. To keep it a slash on any test machine I will format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The arithmetic goes through DateTime.AddSeconds, so minute, hour, day, month and year carries come out right without hand-built strings.

The JZJS case becomes a Theory over the step. The categories stay "1", "0", "2", "9", as in the existing JZJS test, so the category-0 row at index 1 is the one left out and the rows at indices 0, 2 and 3 remain. With a step of 1 second, the table times are 10:00:00, 10:00:01, 10:00:02 and 10:00:03. Today's Table would give 10:00:00 for every row. Stepped with a step of 1 should give optimes "2026-12-14 10:00:00", "2026-12-14 10:00:02" and "2026-12-14 10:00:03". The missing 10:00:01 is exactly what shows that the dropped row took its own time with it.

The other steps widen what the conversion has to survive. A step of 59 gives offsets of 0, 118 and 177 seconds for the kept rows, so the expected values are 10:00:00, 10:01:58 and 10:02:57 and the minute carries. A step of 1800 gives 0, 3600 and 5400 seconds, so 10:00:00, 11:00:00 and 11:30:00. A step of 864000, which is ten days, gives 2026-12-14, then twenty days later 2027-01-03, then thirty days later 2027-01-13, all at 10:00:00. That last case matters most. If the client formed optime from one shared date, or from the first row, or rebuilt the string without parsing, the month and year would betray it.

I keep the call in the Theory the same as the existing JZJS test apart from the table: "02_小型汽车", "01_定期检验" and the lower-case "jzjs". That way the only new factor is the time. The emission post is Requests[1] because Register's W01 comes first, as the header comment and the existing test establish. I read optime only from the emission body. The existing test reads optime there, while the OBD body is only checked for serialno, totalnum and inspvehicletype, so I do not assume the OBD body carries optime at all.

For VMAS I add a separate Fact that mirrors the rejected-upload setup. It queues the 数据不全 rejection, skips Register and builds one category-1 row followed by twelve category-3 rows. With a step of 1, the category-1 row sits at 10:00:00 and is left out. The twelve sent rows should then carry 10:00:01 through 10:00:12 in table order, which I express as Enumerable.Range(1, 12) formatted with two digits. The queued rejection keeps the setup deterministic: Requests.Single is the emission post and nothing else has to be accounted for. Its body probably has an optime field like the JZJS body, since both come from the same client path. The new test will confirm that.

To keep the asserts readable I also add a small Optimes helper. It maps a JToken body to its optime strings, so both cases compare a string sequence against the expected one with Assert.Equal. JToken already enumerates its children, and the tests already do this with Select for serialno and opcode, so this needs nothing new from Newtonsoft.

Several comments have to follow the change so none of them becomes false or incomplete. The file header says Table builds tables where every cell is "1" apart from the category and time columns. It should now mention that Stepped spreads the time column. The Table doc comment says both rows carry the same 全程时序. That stays true of Table itself, but it should point to Stepped for tests that need distinct times.

As for edge cases, a step of 0 would leave every row at 10:00:00, which is the behaviour of Table alone, so Stepped does not change what existing callers get. The largest offset in the new cases is 3 times 864000, which is 2592000 seconds and fits easily in an int before AddSeconds. Stepped mutates the table it receives and returns it. Since each test builds its table inline, nothing is shared between cases.

What the new tests pin down is that each kept row's optime comes from that row's own 全程时序. They also show that filtering by category never shifts times between rows, and that the dash-separated output keeps the full date across month and year boundaries. None of the existing asserts is touched or loosened. The existing JZJS and VMAS tests still run on Table's shared time, and their numbering, opcode, totalnum and error message checks stay as they are.

@@ -2,7 +2,8 @@
  * Runs GarriVia2018 against a local scripted platform that is started fresh for each test, and
  * checks both the requests the client posts and how it reads the replies. Register posts the W01
  * vehicle record that later queries and uploads depend on. Table builds process tables in which
- * every cell is "1" apart from the category and time columns. Whenever Register runs, the
+ * every cell is "1" apart from the category and time columns, and Stepped gives the rows of such
+ * a table their own times a fixed number of seconds apart. Whenever Register runs, the
  * registration is the first entry in platform.Requests. Tests that expect a rejection or an
  * incomplete answer queue a reply in platform.Replies first.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MiraVio;
@@ -73,6 +75,7 @@
         /// <summary>
         /// Each category argument gives one row, in order. For example, ("1","0") gives two rows
         /// whose 时序类别 are 1 then 0, and both rows carry the same slash-separated 全程时序.
+        /// Pass the result to Stepped when the rows need distinct times.
         /// </summary>
         private static DataTable Table(string columns, params string[] categories)
         {
@@ -89,6 +92,28 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Gives each row of a table from Table its own slash-separated 全程时序: the first row
+        /// keeps 2026/12/14 10:00:00 and each later row lies the given number of seconds after
+        /// the one before. With distinct times, tests can tell which rows the client kept and
+        /// whether each kept row still carries its own time.
+        /// </summary>
+        private static DataTable Stepped(DataTable table, int seconds)
+        {
+            DateTime start = new DateTime(2026, 12, 14, 10, 0, 0);
+            for (int i = 0; i < table.Rows.Count; i++)
+                table.Rows[i]["全程时序"] = start.AddSeconds(i * seconds).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return table;
+        }
+
+        /// <summary>
+        /// The optime of every record in a posted body, in body order.
+        /// </summary>
+        private static IEnumerable<string> Optimes(JToken body)
+        {
+            return body.Select(r => (string)r["optime"]);
         }
 
         [Fact]
@@ -200,6 +225,27 @@
             Assert.Equal("01", (string)obd["body"][0]["inspvehicletype"]);
         }
 
+        [Theory]
+        [InlineData(1, "2026-12-14 10:00:00", "2026-12-14 10:00:02", "2026-12-14 10:00:03")]
+        [InlineData(59, "2026-12-14 10:00:00", "2026-12-14 10:01:58", "2026-12-14 10:02:57")]
+        [InlineData(1800, "2026-12-14 10:00:00", "2026-12-14 11:00:00", "2026-12-14 11:30:00")]
+        [InlineData(864000, "2026-12-14 10:00:00", "2027-01-03 10:00:00", "2027-01-13 10:00:00")]
+        public void JzjsProcessKeepsEachKeptRowsOwnTime(int step, string first, string second, string third)
+        {
+            Register("JZJS");
+
+            // The rows lie step seconds apart, so the category-0 row is the second time in the
+            // table and the three kept rows are the first, third and fourth.
+            Assert.True(client.UploadTestProcessData(Seq, "1", Plate, "02_小型汽车", Vin, "01_定期检验", DateTime.Now, "1", "1000", "1", "80", "jzjs",
+                Stepped(Table(JzjsColumns, "1", "0", "2", "9"), step), out code, out error), error);
+
+            // Requests[0] is the W01 from Register. Each kept row is expected to arrive with its
+            // own time in dash-separated form, so the dropped row's time is missing and minute,
+            // hour, month and year carries come through whole.
+            JObject emission = platform.Requests[1];
+            Assert.Equal(new[] { first, second, third }, Optimes(emission["body"]));
+        }
+
         [Fact]
         public void VmasProcessSendsCategoryThreeRowsAndNoObdRowsWhenRejected()
         {
@@ -220,6 +266,25 @@
             Assert.Equal(Enumerable.Range(1, 12), emission["body"].Select(r => (int)r["serialno"]));
             Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { emission["body"][10]["opno"], emission["body"][10]["opcode"], emission["body"][11]["opno"], emission["body"][11]["opcode"] }.Select(v => (int)v));
             Assert.All(emission["body"], r => Assert.Equal(195, (int)r["totalnum"]));
+        }
+
+        [Fact]
+        public void VmasProcessKeepsEachCategoryThreeRowsOwnTime()
+        {
+            // As in the rejected VMAS case, the queued rejection answers the emission post, so
+            // Requests.Single is that post.
+            platform.Replies.Enqueue("{\"code\":\"0\",\"message\":\"数据不全\"}");
+            // The category-1 row sits at 10:00:00 and the twelve category-3 rows one second apart
+            // after it.
+            string[] categories = new[] { "1" }.Concat(Enumerable.Repeat("3", 12)).ToArray();
+
+            Assert.False(client.UploadTestProcessData(Seq, "1", Plate, "02", Vin, "01", DateTime.Now, "1", "1000", "1", "80", "VMAS",
+                Stepped(Table(VmasColumns, categories), 1), out code, out error));
+
+            // Only the twelve category-3 rows are sent, so their times are expected to run from
+            // 10:00:01 to 10:00:12 in table order.
+            JObject emission = platform.Requests.Single();
+            Assert.Equal(Enumerable.Range(1, 12).Select(s => "2026-12-14 10:00:" + s.ToString("00")), Optimes(emission["body"]));
         }
 
         [Fact]
